The postflop figures cannot be broken down by street. The bet/raise frequency comes only as one number pooled over flop, turn and river, so a player who bets every flop and then gives up looks much like one who applies steady pressure. The win rate after seeing a street exists for the flop only. I want both figures for the flop, turn or river on its own, as fractions from 0 to 1, plus the number of hands that saw that street, so a small sample can be recognised. A street nobody saw should give 0. Existing figures must keep their present values.

The pooled frequency adds up the hands that bet or raised on each of the three streets and divides by the summed hands that saw them. All six counts sit in local variables inside `PostflopBetRaiseFrequency`, so the per-street information is computed and then thrown away. The win figure has a similar limit: `WonWhenSawFlopPercent` tests `SawFlop` directly, though the hand records also carry `SawTurn` and `SawRiver`, which the pooled method already reads.

An example shows what is lost. Take 10 hands that saw the flop, 6 the turn and 4 the river, with a bet or raise in 8 hands on the flop and none later. Today the result is 8 / 20 = 0.4. Asked per street, the new figures are 0.8 for the flop, 0 for the turn and 0 for the river. The pooled call still gives 0.4. A player who bets in 4, 2 and 2 of those hands also pools to 0.4, yet per street comes out at 0.4, about 0.33 and 0.5. Those are two very different players behind one number.

I want the caller to choose the street through a small enum, `PostflopStreet`, rather than have three separately named methods for each statistic. With two statistics and a sample count, separate names would mean nine methods that differ only in which property they read. I nest the enum in the class so that it cannot clash with some other street type that may exist in the same namespace.

The street has to be mapped to the record's properties somewhere, and I want that to happen once. `SawStreet` picks among `SawFlop`, `SawTurn` and `SawRiver`, and `BetOrRaised` picks among the three bet and raise totals with the same `> 0` test the pooled method uses now. Both treat anything that is neither flop nor turn as the river. With a three-member enum that is exact for every named value; only a deliberately cast integer would land there by accident, and I accept that rather than add a throwing branch to each helper.

The sample size becomes an overload of `GetHandCount` that takes a street. This fits the existing name, since the version without an argument answers the same question for all hands. It also serves as the divisor inside the class, so the count a caller displays next to a percentage is the very number the percentage was divided by. A turn frequency of 0.5 from 2 hands should not be read like one from 200, and the caller can now tell them apart.

For wins, `WonWhenSawStreetPercent` holds the general calculation and `WonWhenSawFlopPercent` passes it the flop. Its result does not move: the divisor is still the hands with `SawFlop`, the numerator still requires `SawFlop` and `WonHand` together, and an empty divisor still gives 0. With 5 wins in 10 hands that saw the flop, it gives 0.5 before and after. If 6 of those hands saw the turn and 4 of them were won, the turn figure is about 0.67, which has no counterpart today.

The pooled method should use the same helpers instead of keeping its own six filters. Otherwise the pooled figure and its three parts could drift apart if the meaning of a postflop bet were ever adjusted in one place only. The current filters also project each hand to `HandPokerGameAsInt` or to 1 before counting, which does not affect how many elements are counted, so the rewritten counts can leave that out without changing the numbers.

The empty case needs care, because the two existing methods disagree. The flop win rate returns 0 when no hand saw the flop, while the pooled frequency divides floats without a guard and yields NaN when none of the streets was seen. For the new per-street frequency I follow the guarded behaviour, since a short session in which nobody reaches the river is quite ordinary. I leave the pooled NaN alone: changing it would alter an existing result, and the request is for those to stay put.

Callers of the present methods pass no arguments, and they multiply the returned fractions by 100 for themselves. The new overload of the frequency takes one argument, so those calls still bind to the pooled version. The per-street results must also be fractions and not already scaled, or the same habit at the call site would give values a hundred times too large.

A test should use a handful of fake hands that reach different streets and pin the three per-street frequencies, the three counts and the win rates against hand-worked fractions. It should check that the pooled frequency equals the summed numerators over the summed counts, and that the flop win rate matches the general method when asked for the flop. One more case, with hands that never get past the flop, should give 0 for the turn and river in both statistics and a count of 0 for each.

@@ -2,7 +2,8 @@
  * Computes poker statistics for one player over a set of hand records: net winnings, win rate in
  * big blinds and action frequencies. The constructor keeps the hand sequence and counts it once.
  * Each method filters that sequence again and divides one count by either the stored total or the
- * number of hands that reached a street.
+ * number of hands that reached a street. The postflop figures can also be read for the flop, turn
+ * or river alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     class PlayerHandStatistics
     {
+
+        public enum PostflopStreet
+        {
+            Flop,
+            Turn,
+            River
+        }
 
         #region Variables
 
@@ -53,11 +61,31 @@
 
         private int TotalHands { get { return handCount; } }
 
+        private static bool SawStreet(IHM2PlayerHand hand, PostflopStreet street)
+        {
+            if (street == PostflopStreet.Flop) return hand.SawFlop;
+            if (street == PostflopStreet.Turn) return hand.SawTurn;
+            return hand.SawRiver;
+        }
+
+        private static bool BetOrRaised(IHM2PlayerHand hand, PostflopStreet street)
+        {
+            if (street == PostflopStreet.Flop) return hand.FlopTotalBetsAndRaises > 0;
+            if (street == PostflopStreet.Turn) return hand.TurnTotalBetsAndRaises > 0;
+            return hand.RiverTotalBetsAndRaises > 0;
+        }
+
         #region Functions
 
         public int GetHandCount()
         {
             return TotalHands;
+        }
+
+        public int GetHandCount(PostflopStreet street)
+        {
+            // Only the hands that saw the given street, which is what its figures are divided by.
+            return hands.Where(h => SawStreet(h, street)).Count();
         }
 
         public float TotalNetWon()
@@ -91,21 +119,31 @@
         }
         public float WonWhenSawFlopPercent()
         {
-            int div = hands.Where(h => h.SawFlop).Select(h => h.HandPokerGameAsInt).Count();
-            // Returns 0 when no hand saw the flop, instead of dividing by zero.
+            return WonWhenSawStreetPercent(PostflopStreet.Flop);
+        }
+        public float WonWhenSawStreetPercent(PostflopStreet street)
+        {
+            int div = GetHandCount(street);
+            // Returns 0 when no hand saw the street, instead of dividing by zero.
             if (div == 0) return 0f;
-            return (hands.Where(h => h.SawFlop && h.WonHand).Select(h => h.HandPokerGameAsInt).Count())
-                / (float)div;
+            return hands.Where(h => SawStreet(h, street) && h.WonHand).Count() / (float)div;
+        }
+        public float PostflopBetRaiseFrequency(PostflopStreet street)
+        {
+            int div = GetHandCount(street);
+            // Returns 0 when no hand saw the street, instead of dividing by zero.
+            if (div == 0) return 0f;
+            return hands.Where(h => BetOrRaised(h, street)).Count() / (float)div;
         }
         public float PostflopBetRaiseFrequency()
         {
-            int hy = hands.Where(h => h.FlopTotalBetsAndRaises > 0).Select(h => 1).Count();
-            int turn = hands.Where(h => h.TurnTotalBetsAndRaises > 0).Select(h => 1).Count();
-            int rv = hands.Where(h => h.RiverTotalBetsAndRaises > 0).Select(h => 1).Count();
+            int hy = hands.Where(h => BetOrRaised(h, PostflopStreet.Flop)).Count();
+            int turn = hands.Where(h => BetOrRaised(h, PostflopStreet.Turn)).Count();
+            int rv = hands.Where(h => BetOrRaised(h, PostflopStreet.River)).Count();
 
-            int div = hands.Where(h => h.SawFlop).Select(h => h.HandPokerGameAsInt).Count();
-            int div2 = hands.Where(h => h.SawTurn).Select(h => h.HandPokerGameAsInt).Count();
-            int div3 = hands.Where(h => h.SawRiver).Select(h => h.HandPokerGameAsInt).Count();
+            int div = GetHandCount(PostflopStreet.Flop);
+            int div2 = GetHandCount(PostflopStreet.Turn);
+            int div3 = GetHandCount(PostflopStreet.River);
             // The three streets are pooled rather than averaged. With 3, 2 and 1 hands betting or
             // raising on flop, turn and river, and 10, 6 and 4 hands seeing those streets, the
             // result is 6 / 20 = 0.3.
